Lane changes feel unresponsive. While a character is moving between lanes, every left or right press is thrown away, so a quick double tap only ever moves one lane, and a player who changes their mind halfway cannot turn back. A lane change also fights jumps: while it runs, the character is held at the height it had when the direction was pressed. Presses made during a lane change should be remembered and played in order. Pressing the opposite way mid-move should return the character to the lane it was leaving. Lane moves should leave jumps alone.

Right now `LeftStart` and `RightStart` each refuse the press when `_isMoving` is true or the lane is at its limit. Otherwise they start `MoveTo` with a destination one `LaneWidth` along +Z or −Z from `transform.position`, and change `_currentLane` straight away. `MoveTo` sets `_isMoving`, Lerps the whole position from `initialPosition` to `destination` until the squared distance is no longer above `float.Epsilon`, and then clears the flag. Any press that lands between those two points is simply lost. The comment on `LeftStart` even states the intent: only one `MoveTo` runs at a time.

The jump problem comes from the same Lerp. `destination` is built from `transform.position` at the moment of the press. `initialPosition` is read in the same call, because a coroutine runs up to its first yield inside `StartCoroutine`. So both vectors carry the same y. Every frame of the move writes a position whose y is that press-time y, whatever the rigidbody did after `UpStart` added its upward velocity change. A jump pressed just before or during a lane change is pinned to the ground height for the length of the move. X is overwritten the same way.

The fix for the axis problem is to have `MoveTo` drive Z only. Each frame it reads `transform.position`, replaces only `z` with the Lerp between the starting Z and `destination.z`, and writes it back. I keep the `MoveTo(Vector3, float)` signature so anything deriving from this class that calls it still compiles. The parameter doc now says only its Z is followed.

I also change how the loop ends. It now runs until the time fraction `t` reaches 1, and on that frame it writes `destination.z` itself. The old exit depended on `Lerp` at a clamped t of 1 producing a point whose squared distance from the destination was not above `float.Epsilon`. That is `a + (b − a)`, which can differ from `b` by a rounding step. The new exit does not depend on that. When `movementDuration` is zero or less, or not a number, `t` is taken as 1 and the move finishes in one frame. The old comment claiming an exact landing through clamping becomes false, so I rewrite it. The comment about duration in seconds and the 1.5-units-after-0.5-s example stays, because it still holds.

For input, I route both buttons through one method, `RequestLaneChange(int direction)`, with −1 for left and +1 for right. `LeftStart` and `RightStart` shrink to one call each. When nothing is moving, the request goes to `StartLaneChange`. That method does what the old bodies did. It refuses a target lane outside 1..`NumberOfLanes` and sets `_currentLane` at the start, so the comment about the index changing at the start stays true. It also records the direction and the Z of the lane being left and of the lane being reached. Right was refused before only when `_currentLane == NumberOfLanes`. The new check refuses any target above `NumberOfLanes`, which is the same for every lane the character can actually be in.

When a move is running, two things can happen. If reversal is enabled, nothing is buffered, and the press is the opposite of `_laneChangeDirection`, `ReverseLaneChange` swaps origin and target, flips the direction and steps `_currentLane` back by one. It then starts a new `MoveTo` towards the lane that was being left. Its duration is `ChangingLaneSpeed` scaled by the remaining Z distance over `LaneWidth`, so the return runs at the same pace as a full change rather than taking a whole `ChangingLaneSpeed` for half a lane. Otherwise the press is queued in `_bufferedLaneChanges`, up to `MaxBufferedLaneChanges`.

Before queueing, I project the lane the queue leads to by adding every queued direction to `_currentLane`, plus the new one. I drop the press if that lane falls outside 1..`NumberOfLanes`, so an impossible press never takes a buffer slot. With a limit of zero and reversal off, every press during a move is ignored, which is the old behaviour.

Stopping the running move on reversal needs care. Stopping a coroutine by handle would mean keeping a `Coroutine` from `StartCoroutine`, which this class has never relied on. Instead, every `MoveTo` takes a fresh `_laneChangeId` when it starts, and checks after each `yield return null` whether it is still the newest. The replaced one notices on its next resume and leaves with `yield break` before it writes anything. It also leaves without touching `_isMoving` or the queue, so only the newest move owns the position and the ending work. The string `StopCoroutine("GetDown")` pattern would not help here, because it only stops coroutines started by name, and every `MoveTo` is started from an `IEnumerator`.

When a move completes normally, it clears `_isMoving`, sets `_laneChangeDirection` to 0, then dequeues buffered presses until one starts. Because the previous move ended exactly on its target Z, the next relative target is exact too, and lanes do not drift over long sequences. The projection check at press time should make every queued press startable. The loop still drops any that `StartLaneChange` refuses, to be safe.

An example with `LaneWidth` 3, `ChangingLaneSpeed` 1 and 5 lanes: the character starts in lane 3 because 5/2 is 2 and the odd count bumps it. It presses right at z 0, and right again 0.3 s later. Today the second press is ignored and the character ends in lane 4 at z −3. With the new code, the second press is buffered, since the projected lane is 5. When the first move finishes at z −3, the second starts, ending in lane 5 at z −6.

A second example with 3 lanes, starting in lane 2. Right is pressed, and left is pressed when elapsed time reads 0.5 s, so z is −1.5. Today the left press is dropped and the character ends in lane 3 at z −3. Now it reverses: `_currentLane` goes back to 2, and the return takes 1 × 1.5 / 3 = 0.5 s, ending at z 0. If the character had jumped before that right press, today its height is held at the press-time y for the whole second. With the new code, the rigidbody's vertical motion shows through.

Edge cases. A reversal of a reversal works, because origin and target are always lane centres and the duration is recomputed from the current Z. If `LaneWidth` is 0 the return duration is not a number, and the guard in `MoveTo` turns that into an immediate finish. `_isMoving` stays true across a reversal, so the ducking rule in `DownStart` keeps ignoring presses for as long as the character is between lanes. Subclasses calling `MoveTo` directly leave `_laneChangeDirection` at 0, so no press can be taken as a reversal of such a move.

The runners the example program creates with `AddComponent<LaneRunner>()` get the new defaults, one buffered press and reversal on, which is the behaviour asked for. Setting both to off in the inspector restores the old feel, apart from the axis fix.

A test should pin down several things: a second same-direction press during a move lands one lane further; a press towards a missing lane is not buffered; the limit of zero drops presses; an opposite press mid-move returns to the starting lane with the proportional duration and the right `_currentLane`; the replaced `MoveTo` never writes after the reversal frame; and y is untouched by a lane move.

@@ -22,9 +22,22 @@
 		public int NumberOfLanes = 3;
 		/// the speed of the player when switching lanes. This is overriden every time you call ChangeLane with a specific speed.
 		public float ChangingLaneSpeed=1f;
+		/// the number of lane change presses remembered while a lane change is running, played one after the other once it ends. 0 ignores them.
+		public int MaxBufferedLaneChanges = 1;
+		/// if true, pressing the opposite direction during a lane change sends the character back to the lane it was leaving
+		public bool AllowLaneChangeReversal = true;
 		
 		protected int _currentLane;
 		protected bool _isMoving = false;
+		/// lane changes pressed during the running one, -1 for left and +1 for right, oldest first
+		protected Queue<int> _bufferedLaneChanges = new Queue<int>();
+		/// -1 or +1 for the running lane change, 0 when none runs
+		protected int _laneChangeDirection;
+		/// the Z of the lane being left and of the lane being reached by the running lane change
+		protected float _laneChangeOriginZ;
+		protected float _laneChangeTargetZ;
+		/// raised by every MoveTo, so a MoveTo replaced by a reversal knows it must stop
+		protected int _laneChangeId;
         /// <summary>
         /// Set only by the trigger callbacks below, and read before a jump or a duck.
         /// </summary>
@@ -100,37 +113,107 @@
 		/// </summary>
 		public override void LeftStart()
 		{
-			// Left is refused at lane 1 or mid-move, so only one MoveTo runs at a time.
-			if ((_currentLane<=1) || (_isMoving == true))
-			{
-				return;
+			// Left is refused at lane 1. Mid-move it is buffered or reverses the running change,
+			// and only one MoveTo drives the position at a time.
+			RequestLaneChange(-1);
+		}
+
+		/// <summary>
+		/// Defines what happens when you hit the right button
+		/// </summary>
+		public override void RightStart()
+		{
+			RequestLaneChange(1);
+		}
+
+		/// <summary>
+		/// Starts a lane change in the given direction. During a running lane change, the opposite direction
+		/// turns the character back if AllowLaneChangeReversal is set and nothing is buffered, and any other
+		/// press is remembered, up to MaxBufferedLaneChanges, if the lane it leads to exists.
+		/// </summary>
+		/// <param name="direction">-1 for left, +1 for right.</param>
+		protected virtual void RequestLaneChange(int direction)
+		{
+			if (!_isMoving)
+			{
+				StartLaneChange(direction);
+				return;
+			}
+
+			if (AllowLaneChangeReversal && (_bufferedLaneChanges.Count == 0) && (direction == -_laneChangeDirection))
+			{
+				ReverseLaneChange();
+				return;
+			}
+
+			if (_bufferedLaneChanges.Count >= MaxBufferedLaneChanges)
+			{
+				return;
+			}
+
+			// a press is only kept if the lane it leads to exists once the earlier ones have played
+			int projectedLane = _currentLane;
+			foreach (int bufferedDirection in _bufferedLaneChanges)
+			{
+				projectedLane += bufferedDirection;
+			}
+			projectedLane += direction;
+			if ((projectedLane < 1) || (projectedLane > NumberOfLanes))
+			{
+				return;
+			}
+			_bufferedLaneChanges.Enqueue(direction);
+		}
+
+		/// <summary>
+		/// Starts moving one lane in the given direction, unless that lane does not exist
+		/// </summary>
+		/// <returns>true if the lane change started.</returns>
+		/// <param name="direction">-1 for left, +1 for right.</param>
+		protected virtual bool StartLaneChange(int direction)
+		{
+			int targetLane = _currentLane + direction;
+			if ((targetLane < 1) || (targetLane > NumberOfLanes))
+			{
+				return false;
 			}
 
 			// Left moves along +Z and right along -Z. The lane index changes as the move starts,
 			// not when it ends.
-			StartCoroutine(MoveTo(transform.position + Vector3.forward * LaneWidth, ChangingLaneSpeed));
-			_currentLane--;
-		}
-
-		/// <summary>
-		/// Defines what happens when you hit the right button
-		/// </summary>
-		public override void RightStart()
-		{
-			if ((_currentLane==NumberOfLanes) || (_isMoving==true))
-			{
-				return;
-			}
-
-			StartCoroutine(MoveTo(transform.position - Vector3.forward * LaneWidth, ChangingLaneSpeed));
-			_currentLane++;
+			_laneChangeDirection = direction;
+			_laneChangeOriginZ = transform.position.z;
+			_laneChangeTargetZ = _laneChangeOriginZ - direction * LaneWidth;
+			_currentLane = targetLane;
+			Vector3 destination = transform.position;
+			destination.z = _laneChangeTargetZ;
+			StartCoroutine(MoveTo(destination, ChangingLaneSpeed));
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the character back to the lane the running lane change is leaving
+		/// </summary>
+		protected virtual void ReverseLaneChange()
+		{
+			float originZ = _laneChangeOriginZ;
+			_laneChangeOriginZ = _laneChangeTargetZ;
+			_laneChangeTargetZ = originZ;
+			_laneChangeDirection = -_laneChangeDirection;
+			_currentLane += _laneChangeDirection;
+
+			// the way back takes the share of ChangingLaneSpeed that matches the distance left to cover
+			float duration = ChangingLaneSpeed * Mathf.Abs(_laneChangeTargetZ - transform.position.z) / LaneWidth;
+			Vector3 destination = transform.position;
+			destination.z = _laneChangeTargetZ;
+			// the new MoveTo takes a new id, which makes the running one stop on its next frame
+			StartCoroutine(MoveTo(destination, duration));
 		}
 
 		/// <summary>
 		/// Moves the character to the required position
 		/// </summary>
 		/// <returns>The to.</returns>
-		/// <param name="destination">Destination.</param>
+		/// <param name="destination">Destination. Only its Z is followed, X and Y stay free for jumps and physics.</param>
 		/// <param name="movementDuration">Movement duration.</param>
 
 		protected IEnumerator MoveTo(Vector3 destination, float movementDuration)
@@ -138,20 +221,38 @@
 			// movementDuration is in seconds, so a larger ChangingLaneSpeed means a slower change.
 			// With LaneWidth 3 and duration 1, the character is 1.5 units across after 0.5 s.
 			float elapsedTime = 0f;
-			Vector3 initialPosition = transform.position;
+			float initialZ = transform.position.z;
+			float t = 0f;
+			int laneChangeId = ++_laneChangeId;
 
 			_isMoving=true;
-			float sqrRemainingDistance = (transform.position - destination).sqrMagnitude;
-			// Lerp clamps t at 1, so once elapsed time reaches the duration the position lands
-			// exactly on the destination and the loop ends.
-			while (sqrRemainingDistance > float.Epsilon)
+			// Only Z is written. X and Y are read back every frame, so a jump keeps rising and
+			// falling during a lane change. Once elapsed time reaches the duration, or at once for a
+			// duration of zero or less, the destination Z is written as is and the loop ends.
+			while (t < 1f)
 			{
 				elapsedTime += Time.deltaTime;
-				transform.position = Vector3.Lerp(initialPosition, destination, elapsedTime / movementDuration);
-				sqrRemainingDistance = (transform.position - destination).sqrMagnitude;
+				t = (movementDuration > 0f) ? elapsedTime / movementDuration : 1f;
+				Vector3 position = transform.position;
+				position.z = (t < 1f) ? Mathf.Lerp(initialZ, destination.z, t) : destination.z;
+				transform.position = position;
 				yield return null;
+				// a reversal started a newer MoveTo, which owns the position from now on
+				if (laneChangeId != _laneChangeId)
+				{
+					yield break;
+				}
 			}
 			_isMoving=false;
+			_laneChangeDirection = 0;
+			// the oldest buffered press starts now, presses whose lane no longer exists are dropped
+			while (_bufferedLaneChanges.Count > 0)
+			{
+				if (StartLaneChange(_bufferedLaneChanges.Dequeue()))
+				{
+					break;
+				}
+			}
 
 		}
 
